StubItem accepts children that its own tree walks cannot handle. AddChild lets a node become a child of itself or of something beneath it, and a later CopyTree then recurses until the process dies. The constructor takes any list entry, so a null or foreign object only fails much later, far from the mistake. We want both calls to refuse such input at once with an argument error that names the nodes involved, including a null passed to AddChild, and a refused AddChild must leave both nodes untouched. Valid trees, moves and copies must behave as today.

The structure here is a tree by convention only. AddChild sets child.Parent to the current node and appends the child to m_childList, and nothing asks whether the result is still a tree. CopyTree walks m_childList and calls itself on every entry, so its termination rests entirely on the child lists never leading back to a node already being copied. Nothing enforces that today.

Take three nodes: root with id 1 holds section with id 2, which holds leaf with id 3. Calling leaf.AddChild(root) succeeds under the present lines. Root's Parent becomes leaf, leaf's list gains root, and the call returns normally. The next CopyTree on any of the three goes round root, section and leaf until the stack is exhausted. A stack overflow cannot be caught in .NET, so the process ends, and the trace shows the copying code rather than the AddChild call that caused it. The smallest version, adding a node to itself, ends the same way.

The second weakness is similar in nature. The constructor copies whatever collection it receives through CollectionUtil.CopyList and never looks at the entries. A list holding the string "x" is stored without complaint, and the failure arrives as an InvalidCastException when CopyTree casts its loop variable to StubItem. A null entry survives that cast and gives a NullReferenceException on child.CopyTree(). Neither error says which node holds the bad entry or where it sits.

The right moment to object is when the bad link is made, because that is where the caller can still see what went wrong. So AddChild checks before it assigns anything, and the constructor checks the list right after copying it. Checking the copy and not the caller's list means that what is validated is exactly what is kept.

For the loop test I have two directions available: climb from the current node through Parent looking for the child, or descend from the child through the lists looking for the current node. Climbing is cheaper, but Parent is not reliable evidence. RemoveChild takes a node out of the list and leaves its Parent alone, so after root.RemoveChild(section) the section still points at root. Turning the two round with section.AddChild(root) is then a legitimate move, and a climb from section would wrongly refuse it. The copying branch of the constructor does not set Parent on the entries either, so a climb could also miss a real loop.

Descending follows the same lists that CopyTree follows, so it refuses exactly the additions that would make the recursion endless. It also terminates by itself. A node under construction cannot yet be in the lists of its children, and AddChild refuses the one step that could close a loop, so the lists being searched are always free of loops. The read-only view from Children matters to this argument, since it keeps callers from slipping an entry past the check, and I want the comment there to say so.

The search can return more than a yes or no at almost no cost. FindPathTo gives the chain of nodes from the child down to the target, or null when the target is not below it. In the example, leaf.AddChild(root) now throws an ArgumentException whose text contains "Cannot add 'root' (id 1) as a child of 'leaf' (id 3), which already lies below it: 'root' (id 1) > 'section' (id 2) > 'leaf' (id 3)." Both name and id appear because nothing here makes names unique. Adding a node to itself gets its own shorter sentence, as a path of one element would read oddly.

For the constructor, a node named menu with id 7 given a list whose first entry is the string "x" now fails immediately with "Child at index 0 of 'menu' (id 7) is a System.String, but every child must be a StubItem." A null entry reads "is null" in the same sentence. This is stricter than today for a caller that builds such a node and never copies it. I think that is probably nobody, but the construction sites still have to be checked for it.

A null passed to AddChild already fails, with a NullReferenceException at child.Parent. It becomes an ArgumentNullException that names the receiving node, which fits the other two refusals. RemoveChild stays as it is: asking it to remove something that is not there is harmless to the walks, so it has no place in this work.

The price of descending is that each AddChild visits the child's whole subtree. Adding a leaf costs one visit, so building from the top down is barely affected. CopyTree is the bad case, because it finishes each child before attaching it, and every level would search everything below it again. For a chain of 1000 nodes that is 499500 visits for a check that cannot fail, since the new node is in no list yet. So CopyTree sets Parent and appends to the copy's list directly. The order of children and their parent links come out the same, and the comment that credits AddChild with setting the parent has to change with it.

I leave some neighbouring oddities alone. A node can still be added to two parents, or twice to one, without the earlier list being updated. That makes the walks visit it more than once, but they still finish, and refusing it could break callers that rely on it. The Parent setter also stays unrestricted, since the walk in CopyTree does not follow that link.

Tests should pin down the refusals and the non-refusals alike. Adding root under leaf, and a node under itself, must throw ArgumentException, and afterwards root.Parent and leaf.HasChildren must be what they were before. The message should be matched by containment, because the framework appends the parameter name to it. The remove-then-reverse move must succeed and the result must copy without trouble. The constructor needs a case with a foreign object and one with a null at a later index, to confirm the reported position. Finally, a copy of a three-level tree should keep child order, with each copied child's Parent being its copied parent.

@@ -2,7 +2,9 @@
  * Builds a tree of named nodes, each with an integer id, an eligibility flag, a parent link and
  * two StubAxis values. Each node keeps its own child list. AddChild links a child back to its new
  * parent, ToString renders a subtree recursively, and CopyTree and Clone make a detached deep
- * copy.
+ * copy. These walks follow the child lists, so the constructor and AddChild refuse whatever would
+ * break them: an entry that is not a StubItem, or a child that already holds the node it is
+ * being added to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		public IEnumerable Children
 		{
 			// Callers get a read-only view over the live list, so children change only through
-			// AddChild and RemoveChild.
+			// AddChild and RemoveChild. The loop check in AddChild relies on this: no caller can
+			// put a node into the list without passing it.
 			get { return new ReadOnlyCollection(m_childList); }
 		}
 		public bool IsEligible
@@ -71,6 +74,7 @@
 			else
 			{
 				m_childList = CollectionUtil.CopyList((ICollection)children);
+				CheckChildren(m_childList, name, oid);
 			}
 			m_oid = oid;
 			m_axis = axis;
@@ -81,12 +85,69 @@
 		}
 		public void AddChild(StubItem child)
 		{
+			// All checks come before the first assignment, so a refused call leaves both nodes as
+			// they were.
+			if (child == null)
+			{
+				throw new ArgumentNullException("child", "Cannot add a null child to " + Describe(m_name, m_oid) + ".");
+			}
+			if (child == this)
+			{
+				throw new ArgumentException("Cannot add " + Describe(m_name, m_oid) + " as a child of itself.", "child");
+			}
+			string path = child.FindPathTo(this);
+			if (path != null)
+			{
+				throw new ArgumentException(
+					"Cannot add " + Describe(child.m_name, child.m_oid) + " as a child of " + Describe(m_name, m_oid)
+					+ ", which already lies below it: " + path + ".",
+					"child");
+			}
 			child.Parent = this;
 			m_childList.Add(child);
 		}
 		public void RemoveChild(StubItem child)
 		{
 			m_childList.Remove(child);
+		}
+		// Returns the chain of nodes from this one down to the target, or null when the target is
+		// not in this subtree. It searches the child lists and not the Parent links, because a
+		// removed child keeps its old Parent.
+		private string FindPathTo(StubItem target)
+		{
+			if (this == target)
+			{
+				return Describe(m_name, m_oid);
+			}
+			foreach (StubItem child in m_childList)
+			{
+				string path = child.FindPathTo(target);
+				if (path != null)
+				{
+					return Describe(m_name, m_oid) + " > " + path;
+				}
+			}
+			return null;
+		}
+		// Throws for the first entry that is null or not a StubItem.
+		private static void CheckChildren(IList children, string name, int oid)
+		{
+			for (int i = 0; i < children.Count; i++)
+			{
+				object entry = children[i];
+				if (!(entry is StubItem))
+				{
+					string found = entry == null ? "null" : "a " + entry.GetType().FullName;
+					throw new ArgumentException(
+						"Child at index " + i + " of " + Describe(name, oid) + " is " + found
+						+ ", but every child must be a StubItem.",
+						"children");
+				}
+			}
+		}
+		private static string Describe(string name, int oid)
+		{
+			return "'" + name + "' (id " + oid + ")";
 		}
 		public override string ToString()
 		{
@@ -132,13 +193,14 @@
 		public StubItem CopyTree()
 		{
 			// The copy starts with an empty list and a null parent, so the top of the copied tree
-			// is detached. AddChild then sets each copied child's parent.
+			// is detached. Each copied child is then linked to it directly: the copy is in no list
+			// yet, so the loop check in AddChild would only search every subtree again.
 			StubItem cpy = new StubItem(CollectionUtil.CreateList(), m_oid, new ROStubAxis(m_axis), null, new ROStubAxis(m_kidsAxis), m_name, m_isEligible);
 			foreach (StubItem child in m_childList)
 			{
 				StubItem newChild = child.CopyTree();
-				cpy.AddChild(newChild);
 				newChild.Parent = cpy;
+				cpy.m_childList.Add(newChild);
 			}
 			return cpy;
 		}
